The action bar never shows a bonus. Every refill marks all ten action pips as plain, so the attack-up and HP-recover bonuses never appear and never reach an attack, even though battle code already reads a bonus type from the pip being spent. The bonus rolls that exist use a 0–98 range, so "90%" and "50%" are not really those odds.

Refills should place a few random bonuses on the pips. The first pip spent in a turn should stay plain. How many bonuses and their odds should be adjustable in the inspector. Battle code should be able to ask how many bonuses are still unspent.

Today UpdateCanUseStateAll calls DrawAtatckBonus, hands each of the ten returned values to _countList[i].SetBonus and flashes the pip. DrawAtatckBonus fills its array with BattleActor.BONUS_TYPE.NORMAL in every slot, and its comment says refilled pips show no bonus icon. So however many times the bar is refilled, nothing but NORMAL is ever set. Battle code takes GetNowBattleActionCountOne().GetBonusType() and passes it on when it adds a sleeper and when it plays the attack, so the whole bonus path downstream is in place and only ever receives NORMAL.

The pieces of a real draw are already in the class and nothing calls them. CheckBonusAdd decides whether to add a bonus. ChooseBonusType picks ATK_UP or HP_RECOVER. ChooseBonusPos picks a slot. Each has a flaw. CheckBonusAdd and ChooseBonusType call UnityEngine.Random.Range(0, 99), and their own comments say that gives 0 to 98. So "r < 90" is 90 chances in 99, not 90%, and "r < 50" gives ATK_UP 50 times in 99. ChooseBonusPos returns 0 to 8 and knows nothing about earlier picks, so two draws in a row could land on the same pip and the second would overwrite the first.

The range 0 to 8 in ChooseBonusPos looks deliberate. It leaves out index 9, which UseAction turns off first from a full row. I keep that rule: the first action of a turn never carries a bonus. So the bonus is something the player spends toward. I write the rule down in ChooseBonusPos and in the header comment so it does not look like an off-by-one.

The draw I want goes like this. DrawAtatckBonus starts from ten NORMAL slots as it does now. It then makes up to _bonusDrawMax attempts. Each attempt first passes CheckBonusAdd. It then takes a position from ChooseBonusPos and writes ChooseBonusType into that slot. ChooseBonusPos takes the array being built and collects the indices 0 to _ACTION_MAX - 2 that are still NORMAL. It returns one of them at random, or -1 when none is left. Picking only from free slots means no pip is overwritten. Every free slot also stays equally likely, so I need no retry loop that draws again after a collision. I clamp the attempt count to 0.._ACTION_MAX - 1, which is nine and matches the number of eligible pips. The -1 path should then never be hit, but I keep the break as a guard.

For the odds I move the literals into inspector fields: _bonusAddRate defaulting to 90, _bonusAtkUpRate defaulting to 50, and _bonusDrawMax defaulting to 2. The first two defaults are the values the existing helpers use. The draw count of two keeps a bonus rare in a row of nine eligible pips. Both rates go through Mathf.Clamp(…, 0, 100) and compare against Random.Range(0, 100), which gives 0 to 99. A rate of 90 now means exactly 90 values of 100, a rate of 0 never fires, and 100 always fires. I could have kept Range(0, 99) and only lifted the numbers out. But then the field would not mean a percentage, and the comments already point out the gap. These helpers have no caller today, so fixing the range changes no current behaviour. The fields are new serialized fields. Existing prefabs that lack them should probably pick up the initializer values, which still has to be checked in the editor.

I also want battle code to be able to ask about bonuses without going through the pip objects. I only know that the pip objects have SetBonus, GetBonusType, Off and FlashOn. I do not know whether Off clears the bonus. So the class keeps its own record, _bonusList. Initialize fills it with NORMAL in the same loop that builds the pips. I set it explicitly because the enum's default value is not necessarily NORMAL. UpdateCanUseStateAll stores the array it has just handed to the pips. On top of that record, GetRemainBonusCount counts the non-NORMAL entries among indices 0 to _count - 1, which are the pips not yet spent. GetBonusType(num) uses the same spending order as GetBattleActionCountOne, so 0 means index 9.

SetAllOff is the awkward case. It turns off every pip and hides the marker, but it leaves _count as it is. Battle code checks count == 0 and indexes through GetNowBattleActionCountOne, so I do not change _count there. Instead SetAllOff sets every entry of _bonusList back to NORMAL in its loop. After it runs, GetRemainBonusCount returns 0 and GetBonusType reports NORMAL for every pip, which matches a row that is fully off. UseAction needs no change. It lowers _count, and the counting loop bound follows that.

Here is one refill under the present code. DrawAtatckBonus returns ten NORMAL values. After six UseAction calls _count is 4, and GetNowBattleActionCountOne returns index 4, whose bonus type is NORMAL. Every refill gives the same result.

Under the new code with the defaults, suppose the first attempt rolls r = 37 in CheckBonusAdd. That is below 90, so it passes. Nine slots are free, and ChooseBonusPos happens to return index 4. ChooseBonusType rolls 62, which is not below 50, so slot 4 becomes HP_RECOVER. The second attempt rolls r = 93, which is not below 90, so it adds nothing. The stored row is NORMAL everywhere except index 4. Right after the refill GetRemainBonusCount is 1, and GetBonusType(5) gives HP_RECOVER because 9 - 5 = 4. After six UseAction calls _count is 4 and GetNowBattleActionCountOne returns index 4. If SetBonus stores what it is given, as the callers' use of GetBonusType suggests, that pip reports HP_RECOVER. GetRemainBonusCount is now 0, since only indices 0 to 3 remain.

At the edges, a rate of exactly 90 with r = 89 passes and r = 90 fails, so the boundary sits where a percent reads. With _bonusDrawMax set to 20 the clamp keeps it at nine attempts, and with _bonusAddRate at 100 all nine eligible pips get a bonus while index 9 stays NORMAL. A negative _bonusDrawMax clamps to 0 and the row stays plain, which is today's behaviour and a handy way to switch the feature off.

DrawAtatckBonus is public and keeps its signature. Its result now varies, and that is the point. UpdateCanUseStateAll keeps its flow: set the bonuses, flash the pips, reset _count to the maximum, and move the marker to index 9. Initialize, UseAction and the marker placement are untouched apart from the new record, and count still reports the same value. The old comment in DrawAtatckBonus claiming every slot is NORMAL becomes false, so I reword it. I also reword the header comment about refills, the CheckBonusAdd range comment and the ChooseBonusType odds comment.

A test should seed UnityEngine.Random and check several things. Index 9 is NORMAL after any number of refills. No more than _bonusDrawMax slots are non-NORMAL. With a rate of 100 and a draw count of nine, slots 0 to 8 all carry a bonus. With a rate of 0, or a draw count of 0, the row is all NORMAL. It should also check that GetRemainBonusCount drops when UseAction spends a bonus pip, and that it reads 0 after SetAllOff.

@@ -2,7 +2,8 @@
  * Shows a row of ten action pips and a marker over the next pip to be spent. Initialize must run
  * first: it builds the pips as children and fills _countList, which every other method indexes.
  * UseAction spends pips one at a time from the highest index down. UpdateCanUseStateAll refills
- * all ten, sets their bonus types and flashes them. Both move the marker through
+ * all ten, draws a few random bonuses onto them (never onto index 9, the first pip spent) and
+ * flashes them. Both move the marker through
  * SetCanUsePosition, which places it with the same x formula as the pips.
  */
 using System;
@@ -34,6 +35,26 @@
 		private BattleActionCountOne[] _countList;
 
 		/// <summary>
+		/// 表示中のボーナス(_countListと同じ並び)
+		/// </summary>
+		private BattleActor.BONUS_TYPE[] _bonusList;
+
+		/// <summary>
+		/// 補充ごとにボーナスを引く回数
+		/// </summary>
+		public int _bonusDrawMax = 2;
+
+		/// <summary>
+		/// 1回ごとにボーナスが付く確率(%)
+		/// </summary>
+		public int _bonusAddRate = 90;
+
+		/// <summary>
+		/// ボーナスがATK_UPになる確率(%)、残りはHP_RECOVER
+		/// </summary>
+		public int _bonusAtkUpRate = 50;
+
+		/// <summary>
 		/// 現在のカウント
 		/// </summary>
 		private int _count;
@@ -47,6 +68,7 @@
 		{
 			_goUseCount.SetActive(false);
 			_countList = new BattleActionCountOne[BattleActionCount._ACTION_MAX];
+			_bonusList = new BattleActor.BONUS_TYPE[BattleActionCount._ACTION_MAX];
 			for (int i = 0; i < BattleActionCount._ACTION_MAX; ++i)
 			{
 				GameObject obj = NGUITools.AddChild(gameObject, _prefabCountOne);
@@ -54,6 +76,7 @@
 				// -200.
 				obj.transform.localPosition = new Vector3(250f - 50f * i, -180f, 0f);
 				_countList[i] = obj.GetComponent<BattleActionCountOne>();
+				_bonusList[i] = BattleActor.BONUS_TYPE.NORMAL;
 			}
 			_count = BattleActionCount._ACTION_MAX;
 		}
@@ -89,6 +112,7 @@
 				_countList[i].SetBonus(addBonus[i]);
 				_countList[i].FlashOn();
 			}
+			_bonusList = addBonus;
 			_count = BattleActionCount._ACTION_MAX;
 
 			// The marker returns to index 9, the first pip UseAction will spend.
@@ -114,6 +138,8 @@
 			for (int i = 0; i < BattleActionCount._ACTION_MAX; ++i)
 			{
 				_countList[i].Off();
+				// _count stays as it is, so the bonus record is cleared to leave nothing unspent.
+				_bonusList[i] = BattleActor.BONUS_TYPE.NORMAL;
 			}
 			SetCanUsePosition(-1);
 		}
@@ -137,6 +163,33 @@
 		}
 
 		/// <summary>
+		/// まだ使っていないボーナスの数
+		/// </summary>
+		public int GetRemainBonusCount()
+		{
+			// Indices 0 to _count - 1 are the pips UseAction has not spent yet.
+			int remain = 0;
+			for (int i = 0; i < _count; ++i)
+			{
+				if (_bonusList[i] != BattleActor.BONUS_TYPE.NORMAL)
+				{
+					++remain;
+				}
+			}
+
+			return remain;
+		}
+
+		/// <summary>
+		/// 指定したアクションのボーナス
+		/// </summary>
+		public BattleActor.BONUS_TYPE GetBonusType(int num)
+		{
+			// num counts pips in spending order as in GetBattleActionCountOne, so 0 gives index 9.
+			return _bonusList[BattleActionCount._ACTION_MAX - 1 - num];
+		}
+
+		/// <summary>
 		/// ボーナスを引く
 		/// </summary>
 		public BattleActor.BONUS_TYPE[] DrawAtatckBonus()
@@ -145,10 +198,29 @@
 				new BattleActor.BONUS_TYPE[BattleActionCount._ACTION_MAX];
 			for (int i = 0; i < addBonus.Length; ++i)
 			{
-				// Every slot is NORMAL, so refilled pips show no bonus icon.
+				// Start from NORMAL; only the slots drawn below get a bonus icon.
 				addBonus[i] = BattleActor.BONUS_TYPE.NORMAL;
 			}
 
+			// Each attempt may place one bonus on a pip that has none yet. Only nine pips can
+			// hold one, so more attempts than that are pointless.
+			int drawMax = Mathf.Clamp(_bonusDrawMax, 0, BattleActionCount._ACTION_MAX - 1);
+			for (int draw = 0; draw < drawMax; ++draw)
+			{
+				if (!CheckBonusAdd())
+				{
+					continue;
+				}
+
+				int pos = ChooseBonusPos(addBonus);
+				if (pos < 0)
+				{
+					break;
+				}
+
+				addBonus[pos] = ChooseBonusType();
+			}
+
 			return addBonus;
 		}
 
@@ -157,11 +229,12 @@
 		/// </summary>
 		private bool CheckBonusAdd()
 		{
-			// Unity's integer Range excludes its maximum, so r is 0 to 98, and 90 of those 99
-			// values return true.
-			int r = UnityEngine.Random.Range(0, 99);
-
-			if (r < 90)
+			// Unity's integer Range excludes its maximum, so r is 0 to 99, and exactly rate of
+			// those 100 values return true.
+			int rate = Mathf.Clamp(_bonusAddRate, 0, 100);
+			int r = UnityEngine.Random.Range(0, 100);
+
+			if (r < rate)
 			{
 				return true;
 			}
@@ -171,10 +244,11 @@
 
 		private BattleActor.BONUS_TYPE ChooseBonusType()
 		{
-			int r = UnityEngine.Random.Range(0, 99);
-
-			// 50 of the 99 possible values give ATK_UP; the other 49 give HP_RECOVER.
-			if (r < 50)
+			int rate = Mathf.Clamp(_bonusAtkUpRate, 0, 100);
+			int r = UnityEngine.Random.Range(0, 100);
+
+			// rate of the 100 possible values give ATK_UP; the rest give HP_RECOVER.
+			if (r < rate)
 			{
 				return BattleActor.BONUS_TYPE.ATK_UP;
 			}
@@ -185,10 +259,28 @@
 		/// <summary>
 		/// 追加位置を引く
 		/// </summary>
-		private int ChooseBonusPos()
-		{
-			// Range excludes the maximum, so the result is 0 to 8.
-			return UnityEngine.Random.Range(0, BattleActionCount._ACTION_MAX - 1);
+		private int ChooseBonusPos(BattleActor.BONUS_TYPE[] addBonus)
+		{
+			// Index 9 is the first pip UseAction spends and never gets a bonus, so only indices
+			// 0 to 8 are candidates. Slots that already hold a bonus are skipped.
+			int[] free = new int[BattleActionCount._ACTION_MAX - 1];
+			int freeCount = 0;
+			for (int i = 0; i < BattleActionCount._ACTION_MAX - 1; ++i)
+			{
+				if (addBonus[i] == BattleActor.BONUS_TYPE.NORMAL)
+				{
+					free[freeCount] = i;
+					++freeCount;
+				}
+			}
+
+			if (freeCount == 0)
+			{
+				return -1;
+			}
+
+			// Range excludes the maximum, so this picks one of the freeCount candidates.
+			return free[UnityEngine.Random.Range(0, freeCount)];
 		}
 	}
 }
